Progress values can be meaningless or run ahead of the work. With no analysis totals set, an analysis that announces zero work, or a step count of zero, the calculation gives infinity or not-a-number. Work beyond the announced totals spills into the next step's share, and when a step completes in the middle of an analysis, later progress within that analysis is still measured from the old step.

Progress derived from analyses should always be a finite number inside the current step's share. A step count below one should behave as one step covering the whole range. Ordinary runs should report as they do today.

The position of the conversion is worked out in two places, RecordAnalysis and RecordFractionalProgress. Both divide GetWeightedCount by GetWeightedTotal, multiply by GetProgressScale and add stepOffset. The fractional variant then adds a second quotient for the analysis in progress. None of these divisions checks its divisor, and nothing limits the result to the step it belongs to, so every odd input goes straight through to Update.

The comment in GetWeightedTotal already admits the first weakness: with all totals at zero the result is 0, and whatever divides by it gets NaN or infinity. If nothing is counted yet, the quotient is 0 over 0, which is NaN. If one type one analysis has been counted, it is 10000 over 0, which is infinity. What Update makes of either still has to be checked, but no rule applied there can recover a true position from such a value.

The second weak divisor is the total argument of RecordFractionalProgress. An analysis with no work to announce passes zero, and position 0 gives NaN while position 5 gives infinity. The third is the step count. GetProgressScale divides a float by it, so with the usual maximum of 100 and a count of 0 the scale is infinite. Completing zero steps then multiplies 0 by infinity, which is NaN again.

A different kind of error appears when the totals are present but too small. Take a scale of 25, totals of 50 type two analyses and nothing counted. A fractional report that is not a peak uses a weight of 100, so position 100 of 100 gives 100 / 50 * 25, which is 50. That is two full steps while the first is still running. Recording 60 analyses where 50 were announced overshoots in the same way and lands on 30 instead of 25.

The last problem is stored state. RecordFractionalProgress keeps its starting point in baseline and only renews it while started is false, and RecordAnalysis is what clears that flag. AdvanceSteps moves stepOffset and resets the counts, and its lines do nothing to started. Suppose 10300 of 20600 is counted in the first step and a fractional report has set baseline to 12.5. After AdvanceSteps(1) the offset is 25, yet position 50 of 100 with weight 100 still yields about 12.56.

I could clear started in AdvanceSteps, and that would cure this one case. But the baseline is only a cached copy of what the counts, totals and offset already say, and every future method that touches them would have to remember to invalidate it. Computing the position from the live fields costs a few multiplications per report and leaves nothing to go stale, so I prefer to drop both started and baseline.

That leads to one calculation in place of two. A private method gives the finished share of the step, taking as its argument the weight the running analysis has earned so far. A second turns that share into a progress value with the scale and the offset. RecordAnalysis passes zero partial weight, and RecordFractionalProgress passes its own. The guard for empty totals and the upper limit then live in one spot and cannot drift apart between the two callers.

For empty totals I return a share of 0 rather than 1. Without totals there is nothing to measure against, and claiming a finished step would overstate the work. The value then rests at the start of the current step until the step is completed. With an offset of 25, a recorded analysis and a fractional report both give 25, where the present lines give infinity or NaN. Skipping the report altogether is another option, but RecordAnalysis deliberately reports even for analyses it does not count, and I want to keep that.

The upper limit is 1 for the share of the step, so the example with 50 type two analyses gives 25 at position 100 of 100 instead of 50. I also hold the finished share of a single analysis at 1, because a position past its total would otherwise credit more than the analysis is worth. An analysis announcing zero work earns no partial weight, and its full weight arrives when it is recorded, provided its type is one that is counted.

In GetProgressScale I treat any step count below 1 as 1. The scale for a maximum of 100 and a count of 0 becomes 100, completing zero steps gives 0 and completing one gives 100. I do this where the division happens and not in SetStepCount, so the count a caller has set is not rewritten. The public scale changes for those counts only, and the comment on the stepCount field, which speaks of the division by zero, has to change along with it.

Ordinary runs must keep their values. With 10300 of 20600 weighted, a scale of 25 and no completed steps, RecordAnalysis gives 12.5 under the present lines and 12.5 under the new ones, since the order of the arithmetic is the same. Position 50 of 100 with weight 100 then adds about 0.06, for roughly 12.56 either way. The present comment claims about 0.12 for that input, which is wrong by a factor of two, so the new example states the partial weight of 50 instead.

There are two small differences I accept. Adding the partial weight before dividing can change the last digit of a fractional value, because floats round differently in another order. In return, a fully finished analysis is computed from the same weighted sum as the recorded one when the weights match. Also, if a total is changed while an analysis is running, the next fractional report now follows the new total at once, where the cached baseline would have held the old starting point.

I leave the signatures of the public methods and the four weights alone. GetWeightedCount keeps returning an int, and GetWeightedTotal keeps its arithmetic, with only its comment updated because the divisions it warns about are now guarded. The cancellation check stays the first statement of RecordFractionalProgress and AdvanceSteps, so a cancelled conversion still throws before anything is computed.

Tests should collect the callback values and pin the cases above: empty totals before and after a recorded analysis, zero work with position 0 and position 5, a step count of 0, and more work than announced. The most telling sequence is a fractional report, a completed step and another fractional report with no analysis recorded between them, which must land just above 25 in the four-step example, at about 25.06. One plain run with valid totals should confirm the 12.5, so that the guards are shown not to disturb normal progress.

@@ -41,7 +41,8 @@
 	Action<float> progressCallback;
 
 	/// <summary>
-	/// Defaults to 1 so GetProgressScale never divides by zero unless SetStepCount(0) is called.
+	/// Number of steps that share the progress range. GetProgressScale treats a count below 1 as a
+	/// single step.
 	/// </summary>
 	int stepCount = 1;
 
@@ -66,16 +67,6 @@
 	/// Last reported value.
 	/// </summary>
 	float lastValue;
-
-	/// <summary>
-	/// Whether fractional progress has started since the last recorded analysis.
-	/// </summary>
-	bool started;
-
-	/// <summary>
-	/// Progress value at the start of fractional progress.
-	/// </summary>
-	float baseline;
 
 	/// <summary>
 	/// Progress value of the completed steps.
@@ -128,7 +119,7 @@
 	/// </summary>
 	public float GetWeightedTotal()
 	{
-		// When all totals are zero this is 0, and the divisions that use it yield NaN or infinity.
+		// When all totals are zero this is 0. GetStepFraction checks for that before it divides.
 		return GetTypeOneTotal() * typeOneWeight + GetTypeTwoTotal() * typeTwoWeight + GetTypeFourTotal() * typeFourWeight + GetTypeEightTotal() * typeEightWeight;
 	}
 
@@ -182,8 +173,52 @@
 	/// </summary>
 	public float GetProgressScale()
 	{
-		// For example, with a maximum of 100 and 4 steps, each step covers 25.
-		return (float)GetMaxProgress() / GetStepCount();
+		// For example, with a maximum of 100 and 4 steps, each step covers 25. A count below 1 is
+		// treated as a single step that covers the whole range.
+		return (float)GetMaxProgress() / Math.Max(GetStepCount(), 1);
+	}
+
+	/// <summary>
+	/// Finished share of the current step, at most 1.
+	/// </summary>
+	/// <param name="partialWeight">Weight earned so far by the analysis in progress</param>
+	private float GetStepFraction(float partialWeight)
+	{
+		// Without totals there is nothing to measure against, so the step stays at its start until
+		// it is completed.
+		var total = GetWeightedTotal();
+		if (total <= 0f)
+			return 0f;
+
+		// More work than announced must not run into the share of the next step. For example, a
+		// weight of 60 with a total of 50 counts as 1.
+		return Math.Min((GetWeightedCount() + partialWeight) / total, 1f);
+	}
+
+	/// <summary>
+	/// Progress value of the completed steps plus the finished share of the current step.
+	/// </summary>
+	/// <param name="partialWeight">Weight earned so far by the analysis in progress</param>
+	private float GetCurrentProgress(float partialWeight)
+	{
+		// With 10300 of 20600 weighted and a scale of 25 this adds 12.5 to the completed steps.
+		return GetStepFraction(partialWeight) * GetProgressScale() + stepOffset;
+	}
+
+	/// <summary>
+	/// Weight earned so far by an analysis that is still in progress.
+	/// </summary>
+	/// <param name="total">Total amount of work</param>
+	/// <param name="position">Amount of work done</param>
+	/// <param name="weight">Weight of the whole analysis</param>
+	private static float GetPartialWeight(uint total, uint position, int weight)
+	{
+		// An analysis without any work earns nothing until it is recorded.
+		if (total == 0)
+			return 0f;
+
+		// For example, position 50 of 100 with weight 100 gives 50.
+		return Math.Min((float)position / total, 1f) * weight;
 	}
 
 	public int GetReportCount()
@@ -246,7 +281,8 @@
 	{
 		GetCancellationToken().ThrowIfCancellationRequested();
 		// Reports an absolute position: value steps times the scale. Counts are reset so the next
-		// step's weighted fraction starts from zero.
+		// step's weighted fraction starts from zero. Progress within an analysis is computed from
+		// the same counts and offset, so it moves on to the new step as well.
 		Update(value * GetProgressScale());
 		stepOffset = value * GetProgressScale();
 		typeOneCount = 0;
@@ -281,12 +317,7 @@
 			case AlroliaAnalysisTypes.Not_Analyzable:
 				break;
 		}
-		// The current step's share is added to the completed steps. With 10300 of 20600 weighted
-		// and a scale of 25 this adds 12.5.
-		Update(GetWeightedCount() / GetWeightedTotal() * GetProgressScale() + stepOffset);
-		// Clearing the flag makes the next fractional report take a new baseline that includes
-		// this analysis.
-		started = false;
+		Update(GetCurrentProgress(0f));
 	}
 
 	/// <summary>
@@ -300,18 +331,10 @@
 	{
 		GetCancellationToken().ThrowIfCancellationRequested();
 
-		if (!started)
-		{
-			started = true;
-			// The baseline is captured once per analysis, so later fractional reports add to the
-			// same starting point.
-			baseline = GetWeightedCount() / GetWeightedTotal() * GetProgressScale() + stepOffset;
-		}
-
-		var c = peak ? typeOneWeight : typeFourWeight;
-		// Adds the completed share of one analysis's weight. For example, position 50 of 100 with
-		// weight 100, a total of 20600 and a scale of 25 adds about 0.12. A total of zero yields
-		// NaN or infinity.
-		Update((float)position / total * c / GetWeightedTotal() * GetProgressScale() + baseline);
+		// Adds the completed share of one analysis's weight to the analyses counted so far. The
+		// counts only change when an analysis is recorded or steps are completed, so the reports
+		// of one analysis build on the same starting point.
+		var weight = peak ? typeOneWeight : typeFourWeight;
+		Update(GetCurrentProgress(GetPartialWeight(total, position, weight)));
 	}
 }
